When background music is wrong after a screen change, nothing tells us why. The listener that turns UI signals into jingles and music fades does its work silently, and it is just as silent when it decides to do nothing, as it does when the new-day screen is hidden. In debug builds, every state change, show and hide it receives should leave one console line giving what triggered it, the state or states involved and what was done to the music, including when nothing was done. Release builds must log nothing, and playback itself must not change.

The listener has three entry points, HandleUIModelStateChanged, HandleShowUI and HandleHideUI, and each ends either in a call on bgmManager or in nothing at all. None of those paths leaves a trace. If the wrong music plays, or the normal music stays away, I cannot tell from the console whether the signal never arrived, arrived with an unexpected state, or arrived and was deliberately ignored. Those three causes need different fixes, so telling them apart is the whole point of this work.

The ignored cases matter most. In HandleHideUI only MainMenu_DayComplete and MainMenu_AreaRestored lead to FadeInBGM; any other target state falls out of the switch. The PopState branch has the same two cases on prevState.Name. By contrast, the fade on the GoToState path also accepts MainMenu_NewDay. So whether music returns after the new-day screen depends on how the player leaves it. That may well be intended, and I am not going to alter it, but it is exactly the sort of rule that looks like a fault from outside, so the silent outcome needs a line as much as the audible one does.

A single log at the top of each handler would be smaller, but it would only repeat the input. Someone reading it would still have to work through the switches to find the outcome, and would have to guess which model state was consulted. I prefer to log in each branch, where the decision is known. That means adding default cases and final else branches whose only job is to say "no music change".

For state changes there is a second subtlety. The handler receives newState, yet the switches look at _uiModel.activeState.Name or _uiModel.prevState.Name instead. If the signal and the model ever disagree, nothing reveals it today. I therefore want the line to carry both the state that came with the signal and the model state that decided, with the name of the property it came from. I do not want to raise a warning on a mismatch: on a pop, the deciding state is the previous one, so a difference there is probably normal, and what newState means for every behavior still has to be checked.

That leads to two small private helpers. LogStateChange takes the behavior, the signal state, the property name, the deciding state and the decision. LogMusicDecision takes a trigger, one state and the decision, which is enough for show, hide and button behaviors that consult no model state. Folding them into one method would force show and hide to pass a deciding state they do not have, and the message would repeat itself.

Take hiding the new-day screen: HandleHideUI gets MainMenu_NewDay. Under the present lines no case matches, the method returns and the console stays empty. With the new default case a debug build prints "EnvironmentAudioListener: HideUI MainMenu_NewDay: no music change", and still nothing is played or faded. The reader sees at once that the signal arrived and was passed over on purpose.

Take a GoToState where both the signal and activeState.Name are MainMenu_DayComplete. Today PlayDayCompletedAudio is called and that is all. Afterwards the same call is made, preceded by "EnvironmentAudioListener: GoToState MainMenu_DayComplete, activeState MainMenu_DayComplete: play day-complete jingle". If the screen is also announced through ShowUI, a second line beginning with ShowUI appears, so a jingle started twice becomes visible as two lines with different triggers.

Order matters in the branches that play something. I log before touching AudioControlManager.Instance, because if that singleton is not ready, the playback call is the likely place for an exception. With the line written first, the console shows what was being attempted just before the failure. The wording is therefore a decision, "play" or "fade in", and not a claim that the sound actually started.

The logging must not introduce a failure of its own. In the three jingle cases I read only activeState.Name, which the enclosing switch has already read. I leave prevState out of those messages, since on the very first screen there is probably no previous state, and reading its name there could throw where the present code does not. The previous state is logged only in the branches that already decide by it. For the same reason the branch for other behaviors logs newState and does not consult the model.

Both helpers check Debug.isDebugBuild before building the message, which matches how the initializer for this listener already guards its own message. I use Debug.Log and not a warning, because an ordinary screen change is nothing to be alarmed about. In a release build the remaining cost is a method call with constant strings and enum values, plus one ToString for the other behaviors. These events follow UI navigation and not frames, so I accept that. The class needs the UnityEngine namespace for Debug.

Debug builds will get one line for every handled signal, including screens that have nothing to do with music. I considered limiting the quiet lines to the three jingle screens, but then a missing line would again be ambiguous: not received, or received and filtered. The shared prefix makes the lines easy to filter in the console. Two comments need attention: the one in HandleShowUI saying other target states are ignored stops being quite accurate, and the summary at the top should mention the debug output.

A test should pin down both halves: the text and the untouched playback. The valuable cases are hiding MainMenu_NewDay, which must log "no music change" and fade nothing; popping with prevState at MainMenu_NewDay, which must do the same; and popping with prevState at MainMenu_AreaRestored, which must log "fade in music" and fade once. One more with a signal state that differs from the active state should show both in the line, with the active state still choosing the sound. Each signal should yield exactly one line.

@@ -3,8 +3,10 @@
  * Dispose. Entering the day-complete, area-restored or new-day screen starts that screen's jingle,
  * whether reached by a state change or by ShowUI. Leaving day-complete or area-restored fades the
  * normal music back in. All playback goes through the bgmManager of the AudioControlManager
- * singleton.
+ * singleton. In debug builds every handled signal logs one line saying what it does to the music,
+ * or that it leaves the music alone.
  */
+using UnityEngine;
 using Zenject;
 using System;
 using Fentaza.Dreamscapes;
@@ -36,6 +38,28 @@
         _hideUISignal.Unlisten(HandleHideUI);
     }
 
+    // Logs the decision for a UI model state change, in debug builds only. The state carried by the
+    // signal is logged beside the model state that decided, since the two need not match. Call it
+    // before the playback call, so that the line is there even if playback throws.
+    private void LogStateChange(EnumButtonBehavior buttonBehavior, EnumState signalState,
+        string decidedBy, EnumState decidingState, string decision)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("EnvironmentAudioListener: " + buttonBehavior + " " + signalState + ", "
+                + decidedBy + " " + decidingState + ": " + decision);
+        }
+    }
+
+    // Same as above, for triggers that are decided without looking at the UI model.
+    private void LogMusicDecision(string trigger, EnumState state, string decision)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("EnvironmentAudioListener: " + trigger + " " + state + ": " + decision);
+        }
+    }
+
     private void HandleUIModelStateChanged(EnumButtonBehavior buttonBehavior, EnumState newState)
     {
         // For GoToState, the state just entered decides the sound. Any other behavior besides
@@ -45,12 +69,18 @@
             switch (_uiModel.activeState.Name)
             {
                 case EnumState.MainMenu_DayComplete:
+                    LogStateChange(buttonBehavior, newState, "activeState",
+                        _uiModel.activeState.Name, "play day-complete jingle");
                     AudioControlManager.Instance.bgmManager.PlayDayCompletedAudio();
                     break;
                 case EnumState.MainMenu_AreaRestored:
+                    LogStateChange(buttonBehavior, newState, "activeState",
+                        _uiModel.activeState.Name, "play area-restored jingle");
                     AudioControlManager.Instance.bgmManager.PlayAreaRestoredAudio();
                     break;
                 case EnumState.MainMenu_NewDay:
+                    LogStateChange(buttonBehavior, newState, "activeState",
+                        _uiModel.activeState.Name, "play new-day jingle");
                     AudioControlManager.Instance.bgmManager.PlayNewDayAudio();
                     break;
                 default:
@@ -64,7 +94,13 @@
                         case EnumState.MainMenu_DayComplete:
                         case EnumState.MainMenu_AreaRestored:
                         case EnumState.MainMenu_NewDay:
+                            LogStateChange(buttonBehavior, newState, "prevState",
+                                _uiModel.prevState.Name, "fade in music");
                             AudioControlManager.Instance.bgmManager.FadeInBGM();
+                            break;
+                        default:
+                            LogStateChange(buttonBehavior, newState, "prevState",
+                                _uiModel.prevState.Name, "no music change");
                             break;
                     }
 
@@ -78,26 +114,43 @@
             {
                 case EnumState.MainMenu_DayComplete:
                 case EnumState.MainMenu_AreaRestored:
+                    LogStateChange(buttonBehavior, newState, "prevState",
+                        _uiModel.prevState.Name, "fade in music");
                     AudioControlManager.Instance.bgmManager.FadeInBGM();
                     break;
+                default:
+                    LogStateChange(buttonBehavior, newState, "prevState",
+                        _uiModel.prevState.Name, "no music change");
+                    break;
             }
+        }
+        else
+        {
+            LogMusicDecision(buttonBehavior.ToString(), newState, "no music change");
         }
     }
 
     private void HandleShowUI(EnumState targetState)
     {
-        // Other target states are ignored here.
+        // Other target states leave the music alone and are only logged.
         if (targetState == EnumState.MainMenu_DayComplete)
         {
+            LogMusicDecision("ShowUI", targetState, "play day-complete jingle");
             AudioControlManager.Instance.bgmManager.PlayDayCompletedAudio();
         }
         else if (targetState == EnumState.MainMenu_AreaRestored)
         {
+            LogMusicDecision("ShowUI", targetState, "play area-restored jingle");
             AudioControlManager.Instance.bgmManager.PlayAreaRestoredAudio();
         }
         else if (targetState == EnumState.MainMenu_NewDay)
         {
+            LogMusicDecision("ShowUI", targetState, "play new-day jingle");
             AudioControlManager.Instance.bgmManager.PlayNewDayAudio();
+        }
+        else
+        {
+            LogMusicDecision("ShowUI", targetState, "no music change");
         }
     }
 
@@ -109,7 +162,11 @@
         {
             case EnumState.MainMenu_DayComplete:
             case EnumState.MainMenu_AreaRestored:
+                LogMusicDecision("HideUI", targetState, "fade in music");
                 AudioControlManager.Instance.bgmManager.FadeInBGM();
+                break;
+            default:
+                LogMusicDecision("HideUI", targetState, "no music change");
                 break;
         }
     }
